The multi-number call popup only lowers Settings.IsPopUp when its own close button is used. If it is dismissed with the hardware back button or by tapping outside it, the flag stays raised, and whatever relies on it probably goes on thinking a popup is open. Quick repeated taps also misbehave. Two taps on close pop twice. Two taps on a number stack two confirmation alerts. Every way out of the popup should clear the flag, and repeated taps should not stack closes or confirmations. Dialing after a confirmed "Yes" and the alert wording stay as they are.

The constructor raises Settings.IsPopUp, and the only place that lowers it is ClosePage, after Navigation.PopPopupAsync completes. The only caller of ClosePage is OnCloseButton. The header comment says the flag is lowered only after the popup has been popped, and that is true of the close button path. It is not true of the other ways a PopupPage can leave the screen.

This class is a PopupPage from Rg.Plugins.Popup, and that base gives two more exits. The Android back button goes through OnBackButtonPressed. A tap on the dimmed background goes through OnBackgroundClicked. Neither is overridden here, so the plugin probably removes the page by itself on both paths, and ClosePage never runs. Take a user who opens the popup from the emergency numbers screen and presses back. Today the popup disappears and Settings.IsPopUp is still true. From then on, anything that checks the flag before opening another popup, or that treats the back button differently while a popup is up, probably acts as if this one is still showing.

The second weakness is re-entrancy. ClosePage is async void with no guard. A double tap on the close button calls it twice, and each call issues its own PopPopupAsync. The first removes this popup. The second either pops whatever popup lies underneath or throws, and the empty catch swallows that. The call handlers have the same shape. OnCall1, OnCall2 and OnCall3 are each async void and each awaits DisplayAlert with no guard, so two quick taps on a number queue two identical alerts. A "Yes" on both would hand the same tel: URI to the platform twice.

I want one way out of the popup that every exit uses, and ClosePage is the obvious choice because it already pairs the pop with lowering the flag. I will override OnBackButtonPressed to call ClosePage and return true, so the plugin treats the press as handled and does not pop the page itself. I will override OnBackgroundClicked to call ClosePage only when CloseWhenBackgroundIsClicked is set, and then return false, so the plugin never removes the page on its own. Checking that property keeps the popup's configured behaviour: a popup marked not to close on a background tap still does not close.

One alternative is to lower the flag in OnDisappearing. That would cover every exit without overrides. But the popup opens the phone dialer, and leaving the app may send Disappearing to the visible page on some platforms. The flag could then drop while the popup is still on screen when the user comes back. Routing the real exits through ClosePage ties the flag to an actual pop. Another alternative is to move the raise into OnAppearing. I leave the raise in the constructor, because code that builds the page may rely on the flag being set straight away.

For re-entrancy I add two private flags, isClosing and isConfirming. ClosePage returns at once if isClosing is already set, and sets it before it awaits the pop. If PopPopupAsync throws, the catch now clears isClosing again so a later attempt can still close the popup. IsPopUp stays true in that case, as it does today, because the pop did not succeed. The old comment in the try block describes exactly that, and I move it into the catch where it now belongs.

The three call handlers differ only in the index they read, so they become thin wrappers that call one ConfirmCall method with 0, 1 or 2. The names OnCall1 to OnCall3 and their signatures stay, since the markup probably wires the buttons to them by name. They no longer need to be async, and that does not affect the event binding. ConfirmCall returns early while the popup is closing or another confirmation is open. It sets isConfirming around the await and clears it in a finally block, so an exception from DisplayAlert or from building the Uri still releases the guard. Such an exception then propagates as it does today.

After the alert I also check isClosing again before dialing. A "Yes" that lands after the user has started closing the popup should not launch the dialer from a page that is on its way out. The prompt text, the button labels and the "tel:" + number string stay character for character. The comment about the number being appended unencoded moves with the OpenUri call into ConfirmCall.

Edge cases follow from the index parameter. Outside the constructor, Numbers[2] is still read only when the third button is tapped. With exactly two numbers that button is hidden, as today, so ConfirmCall(2) is never reached for a two-number array. The constructor logic for two versus three numbers does not change. A back press while the confirmation alert is open is probably taken by the alert first. If it does reach the popup, ClosePage sets isClosing, and the pending "Yes" then does nothing.

Two examples show the difference. With numbers "100" and "101", pressing back today hides the popup and leaves Settings.IsPopUp true. With the new lines, OnBackButtonPressed calls ClosePage, the pop completes and the flag becomes false. Tapping close twice in quick succession today runs two PopPopupAsync calls. Now the second call sees isClosing and returns, so exactly one popup is removed and the flag is lowered once.

A test should push the popup, simulate a back press and a background click in turn, and check that Settings.IsPopUp is false after each. It should also check that a popup with CloseWhenBackgroundIsClicked off stays open on a background tap and keeps the flag raised. Calling ClosePage twice should remove only one popup. Two taps on one number should produce only one alert. I also correct the header comment to say that the flag is lowered by the close button, the back button or a background tap, and I note beside the raise in the constructor where it is lowered again.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with one button per phone number, for two or three numbers, and asks for
  * confirmation before dialing the chosen one through a tel: URI. Settings.IsPopUp is raised when
- * the popup is built and lowered only after it has been popped.
+ * the popup is built and lowered after it has been popped, whether it is closed by the close
+ * button, the back button or a tap on the background.
  */
 using Plugin.Settings;
 using Rg.Plugins.Popup.Extensions;
@@ -17,6 +18,12 @@
     public partial class CallMultiPopUp : PopupPage
     {
         string[] Numbers;
+
+        // Set while the popup is being popped, so a second close does not pop another page.
+        bool isClosing;
+
+        // Set while a call confirmation is open, so repeated taps do not stack alerts.
+        bool isConfirming;
 
         /// <summary>
         /// Needs at least two numbers. Any length other than two also reads a third, and entries
@@ -43,34 +50,48 @@
                 Call3Btn.Text = Numbers[2];
             }
 
+            // Lowered again by ClosePage, which every way out of the popup goes through.
             Settings.IsPopUp = true;
 
 
         }
 
-        async void OnCall1(object sender, EventArgs e)
+        void OnCall1(object sender, EventArgs e)
         {
-            if ( await DisplayAlert("Call", "Do You Want To Call  '"+ Numbers[0] + "' ? ", "Yes", "No"))
-            {
-                // The number is appended unencoded to the tel: scheme and handed to the platform
-                // to open.
-                Device.OpenUri(new Uri("tel:" + Numbers[0]));
-            }
+            ConfirmCall(0);
         }
 
-        async void OnCall2(object sender, EventArgs e)
+        void OnCall2(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Call", "Do You Want To Call  '"+ Numbers[1] + "' ? ", "Yes", "No"))
-            {
-                Device.OpenUri(new Uri("tel:" + Numbers[1]));
-            }
+            ConfirmCall(1);
         }
 
-        async void OnCall3(object sender, EventArgs e)
+        void OnCall3(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Call", "Do You Want To Call  '"+ Numbers[2] + "' ? ", "Yes", "No"))
+            ConfirmCall(2);
+        }
+
+        private async void ConfirmCall(int index)
+        {
+            // Ignore taps while the popup is closing or another confirmation is open.
+            if (isClosing || isConfirming)
             {
-                Device.OpenUri(new Uri("tel:" + Numbers[2]));
+                return;
+            }
+
+            isConfirming = true;
+            try
+            {
+                if (await DisplayAlert("Call", "Do You Want To Call  '"+ Numbers[index] + "' ? ", "Yes", "No") && !isClosing)
+                {
+                    // The number is appended unencoded to the tel: scheme and handed to the platform
+                    // to open.
+                    Device.OpenUri(new Uri("tel:" + Numbers[index]));
+                }
+            }
+            finally
+            {
+                isConfirming = false;
             }
         }
 
@@ -81,18 +102,43 @@
 
         private async void ClosePage()
         {
+            // Only one close at a time; a second pop would remove whatever page lies underneath.
+            if (isClosing)
+            {
+                return;
+            }
 
+            isClosing = true;
             try
             {
-                // If popping throws, the error is swallowed and IsPopUp stays true.
                 await Navigation.PopPopupAsync();
                 Settings.IsPopUp = false;
             }
             catch (Exception)
             {
+                // If popping throws, the error is swallowed and IsPopUp stays true; closing may
+                // be tried again.
+                isClosing = false;
             }
+        }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Close through ClosePage so IsPopUp is lowered, and report the press as handled so
+            // the popup is not popped a second time.
+            ClosePage();
+            return true;
+        }
 
+        protected override bool OnBackgroundClicked()
+        {
+            // A tap outside closes the popup the same way, when the popup allows it; returning
+            // false keeps it from being popped a second time.
+            if (CloseWhenBackgroundIsClicked)
+            {
+                ClosePage();
+            }
+            return false;
         }
     }
 }
